The local-server test in the service tests runs its HTTP listener on a plain foreground thread with no error handling. If a client call fails or hangs, the timed join gives up and the listener is closed while the thread is still blocked in GetContext. The exception that follows escapes the thread and can bring down the whole test run instead of failing this one test. The server also never checks which paths it was asked for, and its results are read before the thread is joined. Server-side failures and wrong request paths should surface as ordinary assertion failures in this test.

The request-holder test starts an HttpListener on a free port and serves exactly three requests from a separate Thread: a GET, a form POST and a GET whose UTF-8 reply is split across two writes. The test thread drives HttpWebRequestHolder against it. In the finally block it calls server.Join(10000) and then listener.Close(). The comment there says the timed join keeps the test from hanging if fewer than three requests arrive. That is true as far as it goes, but it leaves out what happens next.

Suppose a client call fails early. An Assert in the try block throws, or Run times out after its 10-second wait, before all three requests reach the server. The server thread is then blocked in listener.GetContext(). The join gives up after ten seconds and the listener is closed. Closing an HttpListener makes a pending GetContext throw. The thread body has no try or catch, so that exception is unhandled on a non-test thread. In .NET an unhandled exception on any thread ends the process. A single failing assertion in this test can therefore take down the whole test host and hide every other result, instead of showing up as one failed test.

The same gap hides real server-side problems. If reading the request body or writing the reply throws on the server thread, the test thread never learns why. At best it sees a timeout in Run, and at worst the process dies. The thread is also a foreground thread. If Close ever failed to unblock GetContext, the thread would keep the process alive after the tests finish.

A second weakness is that the server only looks at the HTTP method. The test calls CreateGet with url + "version.txt", Create with url + "identify.php" and CreateGet with url + "news.txt". The server never checks that those paths arrived. A holder that dropped or mangled the path would still pass, because the listener prefix "/" matches anything under it. The test is meant to exercise the holder's request building, so the paths should be pinned.

There is also a small ordering issue. body is assigned on the server thread, and the test thread reads it in Assert.Equal right after Run(post) returns. The network round trip makes this work in practice, but no memory-model guarantee covers a plain field shared between threads. After server.Join returns true, everything the thread wrote is safely visible. That is the natural place to read body and any new per-request data.

I will wrap the whole loop inside the thread lambda in a try/catch that stores the exception in a captured serverError local. The thread will also record ctx.Request.Url.AbsolutePath into a three-element paths array, indexed by the loop counter. Before Start, the thread gets IsBackground = true. The finally block keeps its shape but stores the join result in a finished flag declared before the try. After the finally, the test asserts in this order: finished is true, serverError is null, paths equals { "/version.txt", "/identify.php", "/news.txt" }, and body equals "dev=a+b&df2026-12=3". That last check moves from its spot after the POST to after the join. It is the same assertion, now read at a point where reading it is sound.

I weighed rethrowing inside the thread, or using a Task and awaiting it. Rethrowing is exactly the crash I want to avoid. Switching to a Task would change the structure of the test more than needed and would mix async into a file that otherwise uses blocking threads and ManualResetEvent. Capturing into a local matches how body is already handed back. Asserting finished before serverError means a hung server is reported as a hang, and a thread that ended with an error is reported with the actual exception.

Take the normal case. The GET arrives with path "/version.txt", the POST with "/identify.php", the split GET with "/news.txt". The thread ends cleanly, finished is true, serverError is null, and all four assertions after the join pass. The existing response assertions are unchanged, so the test passes as before. Now take a case where the holder posts to the wrong place, so the second request arrives at "/". Today that goes unnoticed because only the method is compared. With the new lines the paths assertion fails, showing "/" at index 1.

Now take a case where Run(get) times out because the first reply never completes. Today the join waits ten seconds, Close makes GetContext or a later call throw on the server thread, and the unhandled exception can end the test process. With the new lines the exception is caught and stored. The original Assert.True(done.WaitOne(10000)) failure propagates from the try block as an ordinary test failure, and nothing else in the run is affected.

The edge cases matter too. If the exception reaches the test before the finally, the post-finally assertions never run, which is correct because the original failure is the more useful one. The refused-connection checks at the end of the method are untouched and still run after the new assertions. I also have to update the comment on the join, so it explains that closing the listener now ends up as a recorded error rather than a crash.

@@ -123,28 +123,46 @@
             listener.Prefixes.Add(url);
             listener.Start();
             string body = null;
+            // The server thread records what it saw, and any exception it hits, for the test
+            // thread to check after the join.
+            string[] paths = new string[3];
+            Exception serverError = null;
+            bool finished = false;
             // 1023 ASCII bytes then a two-byte character, sent in two writes that split it.
             string split = new string('a', 1023) + "é";
             var server = new Thread(() =>
             {
-                // Exactly three requests are served, in the order GET, POST, then the split GET.
-                for (int i = 0; i < 3; i++)
+                // An exception here would otherwise escape the thread and bring down the whole
+                // test run, so it is kept for the test thread to report.
+                try
                 {
-                    HttpListenerContext ctx = listener.GetContext();
-                    string received = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    if (ctx.Request.HttpMethod == "POST") body = received;
-                    byte[] reply = Encoding.UTF8.GetBytes(i == 2 ? split : "{\"ver\":\"" + ctx.Request.HttpMethod + "\"}");
-                    // The split reply is 1025 bytes. The first write sends 1024 of them and ends
-                    // inside "é", and the second write sends the last byte after a 200 ms pause.
-                    // Other replies go in one write, followed by an empty one.
-                    int first = i == 2 ? 1024 : reply.Length;
-                    ctx.Response.OutputStream.Write(reply, 0, first);
-                    ctx.Response.OutputStream.Flush();
-                    Thread.Sleep(i == 2 ? 200 : 0);
-                    ctx.Response.OutputStream.Write(reply, first, reply.Length - first);
-                    ctx.Response.Close();
+                    // Exactly three requests are served, in the order GET, POST, then the split GET.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        HttpListenerContext ctx = listener.GetContext();
+                        paths[i] = ctx.Request.Url.AbsolutePath;
+                        string received = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                        if (ctx.Request.HttpMethod == "POST") body = received;
+                        byte[] reply = Encoding.UTF8.GetBytes(i == 2 ? split : "{\"ver\":\"" + ctx.Request.HttpMethod + "\"}");
+                        // The split reply is 1025 bytes. The first write sends 1024 of them and ends
+                        // inside "é", and the second write sends the last byte after a 200 ms pause.
+                        // Other replies go in one write, followed by an empty one.
+                        int first = i == 2 ? 1024 : reply.Length;
+                        ctx.Response.OutputStream.Write(reply, 0, first);
+                        ctx.Response.OutputStream.Flush();
+                        Thread.Sleep(i == 2 ? 200 : 0);
+                        ctx.Response.OutputStream.Write(reply, first, reply.Length - first);
+                        ctx.Response.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    serverError = e;
                 }
             });
+            // A background thread cannot keep the process alive if it is still waiting in
+            // GetContext when the test ends.
+            server.IsBackground = true;
             server.Start();
             try
             {
@@ -160,7 +178,6 @@
                 var post = new HttpWebRequestHolder();
                 Assert.True(post.Create(url + "identify.php", query));
                 Assert.Equal("{\"ver\":\"POST\"}", Run(post).ResponseData.ToString());
-                Assert.Equal("dev=a+b&df2026-12=3", body);
                 Assert.Equal(HttpStatusCode.OK, post.ResponseStatus);
 
                 var news = new HttpWebRequestHolder();
@@ -170,9 +187,18 @@
             finally
             {
                 // The timed join keeps the test from hanging if fewer than three requests arrive.
-                server.Join(10000);
+                // Closing the listener then makes a pending GetContext throw, which the server
+                // thread records instead of crashing.
+                finished = server.Join(10000);
                 listener.Close();
             }
+
+            // Only after the join are the server's writes safe to read. All three requests must
+            // have been served, at the paths the client asked for, without a server-side error.
+            Assert.True(finished);
+            Assert.Null(serverError);
+            Assert.Equal(new[] { "/version.txt", "/identify.php", "/news.txt" }, paths);
+            Assert.Equal("dev=a+b&df2026-12=3", body);
 
             var refused = new HttpWebRequestHolder();
             // CreateGet still succeeds here. The refusal surfaces only after Begin, through
